When an SPL source is refused on saving, its errors are given by line, but the editor window never says which line the caret is on. In a long program the user has to count lines by hand to find the faulty one. The window should always show the current line and column, counted from 1, following typing, cursor keys, mouse clicks and a reload of the source.

The class summary says that a source that does not compile is refused with its errors and their lines. The constructor, though, puts nothing in the window except the text box, which fills it. A line number in an error therefore has nothing to be compared with, and the user has to count from the top. The need is a running readout of where the caret is.

The tempting alternative is to jump to the first faulty line after a refused save. That helps with one error only, while several may be reported together, and it would tie the editor to how the compiler numbers its lines. A readout serves every error and is also useful while writing. I count from 1, as users expect. The compiler's line numbers probably do the same, but that still has to be checked, since an offset of one would mislead. I use a status strip with a bare "line : column" text, so no new translated string is needed. The strip goes in after the text box, because docking starts from the control added last: the strip takes the bottom edge and the text box fills the rest.

The plain TextBox has no event for a moved caret, so I refresh on three events: TextChanged, KeyUp and MouseUp. TextChanged also covers List_SourceChanged, which assigns new text to the box when the source is read again or written. While an arrow key is held down, the readout catches up only on release, which I accept. I also fill it once in the constructor, because an empty source would raise no text change and would leave the strip blank.

I work out the position from the text before SelectionStart instead of asking the control for its line index, because that call would force the window handle into existence while the form is still being constructed. Take the text "NOP\r\nMOV" with the caret at index 7. Today the window shows no position. With the change, the text before the caret holds one line feed and the second line starts at index 5, so the strip reads "2 : 3". At index 3, the end of the first line, it reads "1 : 4", and an empty source gives "1 : 1". A tab counts as one column. A lone line feed counts as a new line even if the text box does not break there. With a selection, the position is that of its start. Each refresh copies the text up to the caret, which should be cheap for programs of ordinary size.

Callers construct the form from a source information object and pass it to ShowDocument; neither constructor's signature changes. The text box stays the first child control, which matters to any test that looks it up by position. A test should pin "1 : 1" for a fresh editor, the "2 : 3" case after setting SelectionStart and raising a key or mouse event, and a return to "1 : 1" when the source is replaced. The class summary should mention the readout as well.

@@ -14,10 +14,13 @@
     /// <summary>
     /// The editor of an SPL source read from the device. File > Save to device compiles it and writes
     /// the program (code and resources) and its zipped source back to the device beside the source's
-    /// file; a source that does not compile is refused with its errors and their lines.
+    /// file; a source that does not compile is refused with its errors and their lines. The strip at
+    /// the bottom shows the line and the column of the caret, to find those lines by.
     /// </summary>
     public class SPLSourceForm : BaseForm, IDeviceSaveableForm
     {
+        private readonly StatusStrip statusStrip = new StatusStrip { SizingGrip = false };
+        private readonly ToolStripStatusLabel position = new ToolStripStatusLabel();
         private readonly TextBox textbox = new TextBox { Multiline = true, AcceptsReturn = true, AcceptsTab = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f) };
         private SPLSourceInformation information;
 
@@ -26,6 +29,14 @@
             this.DockAreas = DockAreas.Document;
             this.Size = new Size(640, 480);
             this.Controls.Add(this.textbox);
+            // Added after the text box: the strip is docked first and the text box fills the rest.
+            this.statusStrip.Items.Add(this.position);
+            this.Controls.Add(this.statusStrip);
+            // The text box has no event for a moved caret: these are what moves it.
+            this.textbox.TextChanged += delegate { ShowCaretPosition(); };
+            this.textbox.KeyUp += delegate { ShowCaretPosition(); };
+            this.textbox.MouseUp += delegate { ShowCaretPosition(); };
+            ShowCaretPosition();
         }
 
         internal SPLSourceForm(SPLSourceInformation information)
@@ -55,6 +66,16 @@
         {
             if (e.Information == this.information)
                 this.textbox.Text = this.information.Text;
+        }
+
+        /// <summary>Shows the line and the column of the caret (of the start of a selection), both counted from 1.</summary>
+        private void ShowCaretPosition()
+        {
+            int caret = this.textbox.SelectionStart;
+            string before = this.textbox.Text.Substring(0, caret);
+            int line = before.Count(c => c == '\n') + 1;
+            int lineStart = before.LastIndexOf('\n') + 1;
+            this.position.Text = string.Format("{0} : {1}", line, caret - lineStart + 1);
         }
 
         private Connection Connection
